RemNonNIPChars and RemNonNumberChars each carry their own copy of the same character-filtering loop, differing only in whether a hyphen survives. The digit rule is written twice as bare character codes, and the result is rebuilt as a new string for every kept character. The rule should live in one readable place, with both methods returning exactly what they return today.

Both methods do the same work. They turn the input into a char array, reset input to an empty string, copy each element into Kod, and append the character when Kod is above 47 and below 58. RemNonNIPChars also accepts '-'. That one condition is the only real difference, yet the whole loop exists twice, so any change to what counts as a digit has to be made in both copies or they drift apart.

The loop is also harder to read than its job deserves. The bounds 47 and 58 are the codes just outside '0' and '9', which a reader has to look up. The append goes through input.Insert at input.Length with output.GetValue(i).ToString(), so a char is boxed, turned into a string and joined to a fresh copy of everything kept so far. Reusing the parameter as the accumulator hides that further.

I move the loop into one private method, KeepDigits, with a flag that says whether hyphens are kept. RemNonNumberChars could instead call RemNonNIPChars and strip the hyphens afterwards, but then the plain digit filter would depend on a rule meant for another purpose, and would make two passes. A delegate deciding which characters to keep would be more general, but with two callers and one difference a flag is enough. For the result I fill a char array as long as the input and build the string from the part that is used. The output can never be longer than the input, so the array always fits, and no extra import is needed.

Take "PL 123-45". Today RemNonNIPChars gives "123-45" and RemNonNumberChars gives "12345". With the shared loop, the first passes true and copies six characters, and the second passes false and copies five, so the results are the same. The comparison znak >= '0' && znak <= '9' covers codes 48 to 57, just as the old bounds do. I avoid char.IsDigit on purpose: it would accept the Arabic-Indic digit U+0663, code 1635, which both methods drop now.

The edges hold too. An empty input gives an empty string, and so does an input with nothing to keep, such as "abc", because a string built from zero characters of the array is empty. A null input fails today with a NullReferenceException at input.ToCharArray(), and still fails with the same exception at input.Length. The public signatures stay as they are, so callers need no change. Tests should pin down "PL 123-45" for both methods, the neighbours '/' and ':' being dropped, U+0663 being dropped, and the empty input. A string of hyphens alone is worth adding, since it should come back whole from one method and empty from the other.

@@ -43,18 +43,7 @@
         public static string RemNonNIPChars(string input)
         {
             // Keeps ASCII digits and hyphens only.
-            char[] output = input.ToCharArray();
-            input = "";
-            int Kod = 0;
-            for (int i = 0; i < output.Length; i++)
-            {
-                // The full UTF-16 code is compared.
-                Kod = output[i];
-                if ((Kod > 47 && Kod < 58) || output[i] == '-')
-                    input = input.Insert(input.Length, output.GetValue(i).ToString());
-            }
-
-            return input;
+            return KeepDigits(input, true);
         }
         /// <summary>
         /// Usuwa znaki podwojone z podanego ciągu tekstowego.
@@ -136,17 +125,21 @@
         /// <returns>Spreparowany ciąg tekstowy.</returns>
         public static string RemNonNumberChars(string input)
         {
-            char[] output = input.ToCharArray();
-            input = "";
-            int Kod = 0;
-            for (int i = 0; i < output.Length; i++)
+            return KeepDigits(input, false);
+        }
+
+        private static string KeepDigits(string input, bool keepHyphens)
+        {
+            // Only '0' to '9' count as digits; other Unicode digits are dropped.
+            char[] output = new char[input.Length];
+            int licznik = 0;
+            foreach (char znak in input)
             {
-                Kod = output[i];
-                if (Kod > 47 && Kod < 58)
-                    input = input.Insert(input.Length, output.GetValue(i).ToString());
+                if ((znak >= '0' && znak <= '9') || (keepHyphens && znak == '-'))
+                    output[licznik++] = znak;
             }
 
-            return input;
+            return new string(output, 0, licznik);
         }
         /// <summary>
         /// Sprawdza wystąpienie słowa w podanym przez użytkownika ciągu tekstowym.
